Level 12, the taxi mission, repeats the same pickup handling seven times in Update: once in phase 0 and once in each of phases 1 to 6. Each copy moves the taxi trigger, adds the pickup time to levelTime and the levelTimes[12] score base, advances one phase and clears setTraffic. The only real difference is that phase 5 grants 20 seconds instead of 25, and that is easy to miss among the copies. A tweak to one pickup could silently fail to reach the others. Pickup handling should live in one place, with the 20-second exception stated once. Gameplay, timing and scores must not change.

In level 12 the phase-0 branch does the one-time setup and then checks setTraffic. When the signal is set, it adds 25 to levelTime and to levelTimes[12], calls RandomTaxiTriggers, increments currentLevelPhase and clears setTraffic. After that block closes, a separate if chain covers phases 1 to 6. Each of those branches repeats the same five statements, with RandomTaxiTriggers called first instead of last. Phase 5 is the one exception: it adds 20 instead of 25, and a comment marks it. Phase 7 then hangs off the same chain as an else-if and shows the end menu.

The result is about sixty lines of code that differ in one number. The setup comment already describes the level as a single rule ("each pickup signal moves the trigger ... and adds time"), with the worked total 35 + 6*25 + 20 = 205. The code does not read that way. Changing the pickup behaviour, such as the time granted or how the trigger is placed, means changing seven copies. Missing one would make a single pickup behave differently with nothing to show for it.

My plan is to move the pickup into one private method, CollectTaxiPickup. It picks the seconds from the current phase (20 when currentLevelPhase is 5, otherwise 25), calls RandomTaxiTriggers, adds the seconds to levelTime and levelTimes[12], increments currentLevelPhase and clears setTraffic. The phase-0 branch keeps only its setup. A single separate if then handles phases 0 through 6: when currentLevelPhase is between 0 and 6 and setTraffic is true, it calls the method. The phase-7 else-if stays attached to that if, unchanged.

I also considered keeping every phase branch and replacing each body with a call to the method. That would keep seven near-identical branches whose only job is to pass on the same signal. Since every phase from 0 to 6 reacts to setTraffic in the same way, a range check says what the level does. The one exception, phase 5, belongs next to the seconds calculation rather than in the branching. A small fare table indexed by phase was another option, but a single comparison with 5 is clearer for one exception and needs no new field.

The first thing to preserve is the "one signal, one phase" guarantee. Today, when phase 0 consumes the signal, the phase becomes 1 and the separate if for phase 1 runs in the same frame. It does nothing only because setTraffic has just been cleared. The new code makes one check per frame and then stops, so a signal still moves exactly one phase. The existing comment about the separate if becomes partly stale, so I'll reword it to describe the combined check.

The second is the frame-0 timing. Under the current lines, the setup and the setTraffic check both sit inside the phase-0 branch, so a signal pending on the very first frame is consumed in that frame. Under the new lines the setup still runs first, and the range check comes right after it in the same Update, so the pending signal is still consumed in that frame. Take an example where setTraffic is already true on the first frame. Today the setup sets levelTime to 35, the pickup raises it to 60 and levelTimes[12] to 60, the phase becomes 1, and the end-of-Update bonus brings levelTime to 75. The new lines give the same 60, 60, phase 1 and 75.

The third is the jump into the end phase. In the frame where phase 6 consumes a signal and moves to 7, the current else-if for phase 7 does not run, because the phase-6 branch was the one taken. With the range check the same holds: the if for 0 to 6 is taken, so its else-if for 7 waits until the next frame. The end menu therefore appears one frame after the last pickup, as it does now.

Statement order changes in one small way. Phase 0 currently adds the time before calling RandomTaxiTriggers, while phases 1 to 6 call it first. The method always calls it first. RandomTaxiTriggers only activates taxiTrigger and sets its position and rotation from Random.Range. It does not read levelTime, levelTimes or the phase, so the order makes no visible difference. The number and order of Random calls per pickup also stay the same.

A second example is phase 5 with a signal. Today that branch adds 20 to levelTime and levelTimes[12] and moves to phase 6. In the new code the range check passes, the method sees currentLevelPhase equal to 5 and picks 20 before incrementing, and the phase becomes 6. The check has to happen before the increment; otherwise the exception would land on the phase-6 pickup. After all seven pickups the levelTimes[12] base is still 35 + 6*25 + 20 = 205, so the setup comment stays accurate.

On the range bounds: other scripts can write currentLevelPhase directly. PlayerTriggerControl increments it, and CharacterAnimation sets it to 1. Today a phase outside 0 to 7 matches no branch in this level and nothing happens. I'll write the bounds as 0 and 6 on both sides, not just "at most 6", so an unexpected negative value still does nothing instead of granting time. A phase above 7 also still falls through both checks.

Nothing outside the level-12 block depends on the removed branches. The method is private, and the public statics it touches (currentLevelPhase, setTraffic) keep their meaning for the scripts that write them. levelTimes[12] is only valid when isPro sized the array to 13 entries, but the level-12 setup already writes that element, so the method adds no new requirement.

A test should pin down three things. First, a single setTraffic signal in the setup frame moves the phase from 0 to 1 and no further. Second, the pickup in phase 5 adds 20 seconds to levelTime while the others add 25. Third, after seven signals levelTimes[12] totals 205 and the end menu becomes active on the frame after the phase reaches 7.

@@ -779,68 +779,13 @@
 					RandomTaxiTriggers();
 					updateOnce = true;
 				}		
-				if(setTraffic){
-					levelTime += 25;
-					levelTimes[12] += 25;
-					RandomTaxiTriggers();
-					currentLevelPhase ++;
-					setTraffic = false;
-				}
-			}
-			// This is a separate if, so it runs in the same frame after phase 0 advances.
-			// setTraffic has already been cleared by then, so one signal still moves only one
-			// phase.
-			if(currentLevelPhase == 1){
-				if(setTraffic){
-					RandomTaxiTriggers();
-					levelTime += 25;
-					levelTimes[12] += 25;
-					currentLevelPhase ++;
-					setTraffic = false;
-				}
-			}else if(currentLevelPhase == 2){
-				if(setTraffic){
-					RandomTaxiTriggers();
-					levelTime += 25;
-					levelTimes[12] += 25;
-					currentLevelPhase ++;
-					setTraffic = false;
-				}
-			}
-			else if(currentLevelPhase == 3){
-				if(setTraffic){
-					RandomTaxiTriggers();
-					levelTime += 25;
-					levelTimes[12] += 25;
-					currentLevelPhase ++;
-					setTraffic = false;
-				}
-			}
-			else if(currentLevelPhase == 4){
-				if(setTraffic){
-					RandomTaxiTriggers();
-					levelTime += 25;
-					levelTimes[12] += 25;
-					currentLevelPhase ++;
-					setTraffic = false;
-				}
-			}
-			else if(currentLevelPhase == 5){
-				if(setTraffic){   
-					RandomTaxiTriggers();
-					// This step grants 20 seconds instead of 25.
-					levelTime += 20;
-					levelTimes[12] += 20;
-					currentLevelPhase ++;
-					setTraffic = false;
-				}
-			}else if(currentLevelPhase == 6){
-				if(setTraffic){
-					RandomTaxiTriggers();
-					levelTime += 25;
-					levelTimes[12] += 25;
-					currentLevelPhase ++;
-					setTraffic = false;
+			}
+			// Every pickup from phase 0 to phase 6 is handled the same way. This is a separate if,
+			// so it also runs in the frame of the phase 0 setup above. Only one check is made per
+			// frame and it clears setTraffic, so one signal still moves only one phase.
+			if(currentLevelPhase >= 0 && currentLevelPhase <= 6){
+				if(setTraffic){
+					CollectTaxiPickup();
 				}
 			}
 			else if(currentLevelPhase == 7){
@@ -890,6 +835,23 @@
 			taxiTrigger.transform.localEulerAngles = new Vector3(0,0,0);
 		}
 	}
+	/// <summary>
+	/// Handles one taxi pickup signal on level 12: moves the trigger to a new random spot, adds
+	/// the pickup time to both levelTime and the levelTimes[12] score base, and advances exactly
+	/// one phase. The pickup made in phase 5 grants 20 seconds; every other one grants 25.
+	/// </summary>
+	void CollectTaxiPickup(){
+		int seconds = 25;
+		if(currentLevelPhase == 5){
+			seconds = 20;
+		}
+		RandomTaxiTriggers();
+		levelTime += seconds;
+		levelTimes[12] += seconds;
+		currentLevelPhase ++;
+		setTraffic = false;
+	}
+	
 	/// <summary>
 	/// Shared by LevelEndCalculations and GameOver, so at most one interstitial attempt is made per
 	/// scene, whichever screen comes first.
